The match tests create remote tanks only at full health: the remote-tank helper always sends 100 HP in its packet, so the HP value a serialized update carries is never checked. Tests should be able to spawn a remote that is already damaged. There should also be a case showing that a later packet from the same owner updates that tank's HP and kill count.

The remote-tank helper copies the TankMulti prefab and sets its PhotonView owner. It then feeds the tank one packet through Packet, with the HP argument fixed at the literal 100. Packet takes an hp parameter and places it in the stream array where OnPhotonSerializeView reads it. But Remote is the only caller, so every packet in the suite carries 100. Kills do reach the stream through Remote's optional kills argument, and the time-up test relies on that for its ranking. Nothing, however, asserts a remote tank's HP or kills after a packet, and nothing sends a second packet to an existing remote. A regression where the read side skips or misorders the HP or kill fields would go unnoticed unless it happened to shift the ranking.

I want two things. First, Remote gets an optional hp argument so a test can spawn a damaged remote. Second, one new case checks HP and kills after the first packet and again after a second one. I add hp as a trailing optional parameter, float hp = 100, after kills. Existing calls such as Remote(2, Team.BLUE, new Vector3(10, 1.5f, 0), 4) keep their meaning and still send 100. I could instead have the new test call Packet directly on a fresh Instantiate. That would copy the prefab and owner setup that Remote already does, and the helper's comment would stay silent about HP. I update that comment so it says HP comes from the argument.

Take Remote(2, Team.RED, new Vector3(10, 1.5f, 0), 3, 40). Today no such call compiles. With the new parameter it sends a stream with 40f in the HP slot and 3 in the kills slot. I then expect remote.tank.curHP to be 40f and remote.tank.killCount to be 3. A second Packet(remote, 2, Team.RED, same position, 25, 5) should move those to 25f and 5. The field names match what the file already reads on the own tank: curHP is compared as a float against maxHP, and killCount as an int. That remote tanks copy these values straight from the stream is probably how OnPhotonSerializeView behaves, and the test is what pins it down.

The second packet goes to an owner that is already registered. The death test shows the first packet registers the remote in aliveTankDic under its owner number, so I also assert that after the second packet the entry for 2 is still the same object. That checks an update does not re-register or replace it. I keep team and position unchanged between the two packets so the case isolates HP and kills. I do not test a 0 HP packet, because what the manager does with a dead remote is covered by Dead elsewhere and I would only be guessing at its behaviour here.

The new case sits next to the helpers it exercises, just before the death test, and uses only LoadMulti, Remote, Packet and Mgm, as the surrounding tests do. No existing assertion changes or loosens.

@@ -175,13 +175,13 @@
         Assert.Equal(0.5f, Find<Slider>("HPSlider").value);
     }
 
-    static TankControllerMulti Remote(int owner, Team team, Vector3 position, int kills = 0)
+    static TankControllerMulti Remote(int owner, Team team, Vector3 position, int kills = 0, float hp = 100)
     {
         // Copies the TankMulti prefab and sets its PhotonView owner to the given player number.
-        // One incoming packet then gives it its state.
+        // One incoming packet then gives it its state, with full HP unless hp says otherwise.
         var remote = Object.Instantiate(Resources.Load<GameObject>("TankMulti")).GetComponent<TankControllerMulti>();
         remote.GetComponent<PhotonView>().ownerId = owner;
-        Packet(remote, owner, team, position, 100, kills);
+        Packet(remote, owner, team, position, hp, kills);
         return remote;
     }
 
@@ -192,6 +192,21 @@
         // kills and position come from the arguments.
         var stream = new PhotonStream(false, new object[] { owner, "RU", 20f, 45f, hp, "Remote" + owner, team, TankStatus.isAlive, kills, 0, position, Quaternion.identity, Quaternion.identity, Quaternion.identity });
         Engine.Send(remote, "OnPhotonSerializeView", stream, new PhotonMessageInfo());
+    }
+
+    [Fact]
+    public void LaterPacketsUpdateARemoteTanksHitPointsAndKills()
+    {
+        LoadMulti();
+        // A remote can enter already damaged; the first packet's HP and kills are taken as they
+        // come.
+        var remote = Remote(2, Team.RED, new Vector3(10, 1.5f, 0), 3, 40);
+        Assert.Equal((40f, 3), (remote.tank.curHP, remote.tank.killCount));
+        // A later packet from the same owner overwrites HP and kills and keeps the same tank
+        // registered under owner number 2.
+        Packet(remote, 2, Team.RED, new Vector3(10, 1.5f, 0), 25, 5);
+        Assert.Equal((25f, 5), (remote.tank.curHP, remote.tank.killCount));
+        Assert.Same(remote, Mgm.aliveTankDic[2]);
     }
 
     [Fact]
